The last-pass warning at the turnstile does not cover every way of paying. A client who pays purely with bonus never gets it, even when the balance left cannot cover more than one further visit. A limited abonement with a till date earlier than its end only gets the minutes countdown near the end, so it can run out with no warning. Both should be announced as the last pass, as money already is, and the abonement should also show the minutes left. A bonus that only accompanies another pay mean should not trigger the warning. All other messages and indications must stay as they are.

The method builds one text and one flag, isLastPass, and each kind of pay mean is supposed to contribute to both. Money does: it formats balance, cost and remainder, then sets the flag when payMean.Amount - cost is at most cost. The abonement branch does so only partly, and the bonus branch not at all. The flag matters because it is what leads to the configured last-pass access code being put on the indication, so a branch that forgets it silently loses the warning.

The bonus gap is the simpler one. The branch formats the bonus balance, the cost and the remainder, which is exactly the information money uses for its decision, and then stops. Take a bonus balance of 150 and a bonusCost of 100. The present lines produce a text with a remainder of 50 and leave isLastPass alone, so it stays false. The same figures on a Money stock give 50 <= 100 and mark the pass as the last one.

With the new lines the same bonus payment asks IsLastPaidPass(payMean, bonusCost), which gets 50 <= 100 and sets the flag. The text is untouched. With a balance of 300 and the same cost, 200 remain, 200 <= 100 is false, and the pass is ordinary both before and after. The bound is inclusive: 200 minus 100 leaves 100, which still counts as last, just as it does for money.

The abonement gap hides in the choice of date. minsPassed is always computed from stub.End, while the limited text further down shows the earlier of TillDate and End. So the branch knows that TillDate can come first, and still counts down only to End. The warning and the date shown to the client can therefore disagree.

Suppose the operation time is noon, TillDate is 12:10 the same day and End is noon ten days later. Today minsPassed is 14400, the condition below 15 fails, and the client gets the AbonementLimitedToday text with no last-pass mark. With the new lines the countdown runs to 12:10, minsLeft is 10, the Abonement15Min text is shown with 10, and the pass is marked last.

The obvious correction is to reuse the existing tillDate expression for the countdown, but that would take something away. If TillDate already lies in the past and End is 10 minutes ahead, the current lines do warn, because they look at End. Counting to the earlier date would give a negative number and drop that warning. NearestEnd therefore takes TillDate only when the abonement is limited and TillDate is after the operation time and before End; in every other case it returns End, as now.

An unlimited abonement stays on End even if it happens to carry a TillDate, because the text for that kind never looks at TillDate. A null TillDate falls back to End, so nothing changes there either. The strict bounds remain: exactly 15 minutes left is not a last pass, and neither is exactly zero. I give the 15 a name, LastPassMinutes, because it now governs two possible end dates.

One thing about TillDate still has to be checked: whether it carries a time of day or only a date. If it is a pure date, a value for today is already past at any time after midnight, so the countdown falls back to End and today's text appears as before. The new warning would then show up only in the last minutes before that date begins. That is harmless, but it would make the feature less useful for such data.

I move the abonement text into DescribeAbonement rather than growing the nested branch further. It has two questions to answer, which text and whether the pass is the last, and early returns express that better than three levels of else. The out parameter keeps both answers together. The caller combines the result with |=, so this branch can only raise the flag and never clear it, which matches how the present code treats it.

For the paid means I share one small predicate, IsLastPaidPass, instead of copying the comparison into the bonus branch. It takes the AccountStock and not a bare number, so it reads Amount exactly as the money line does now. The worked example in the money comment moves to the predicate with the rule it explains. What money yields is identical, since the expression is the same one.

An extra bonus mean needs a deliberate decision. When payMean is Money and bonusPayMean covers part of the price, an exhausted bonus does not mean the client cannot enter again, because the money is still there. So the bonus check is tied to payMean is Bonus, and a bonus that merely accompanies another pay mean leaves the flag as that pay mean set it. The comment in the branch and the header both say so.

The bonus decision relies on bonusCost, because that is the figure the bonus text itself subtracts. A caller that passed the price of a bonus payment through cost instead would probably show a wrong remainder already, so this seems the right parameter, though it is worth checking where bonus is sold. With a bonusCost of zero, only an empty balance satisfies the comparison (setting aside a negative one), which again equals the behaviour of money at zero cost.

The signature and IndicationInfo keep their shape, so existing calls compile unchanged. The sales for an abonement and for a ticket pass null and zero costs, and so do the calls for moving an abonement or a ticket; of these, only the ones with a limited abonement can see a different result, and that is the intended one. I also turn the empty if with its else on CountTicket into a direct test, so that the ticket check reads like its neighbours; what happens inside it stays as it is.

Tests should pin down the boundaries. For bonus: 150 against 100 is last, 200 against 100 is last, 300 against 100 is not, and a nearly empty bonus beside plentiful money is not. For a limited abonement: TillDate ten minutes ahead gives the minutes text and the mark, exactly fifteen minutes gives neither, and a past TillDate with End ten minutes ahead still warns. An unlimited abonement with a near TillDate and a distant End must stay unmarked. These tests need a last-pass code configured to observe the indication.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and indication shown when a payment mean is used, by checking the pay mean
  * against money, abonement, count ticket and bonus in turn. Each match may overwrite or extend the
- * message, and some mark the pass as the last one. Afterwards the indication falls back to the
+ * message. A pay mean that is about to run out marks the pass as the last one; a bonus that only
+ * accompanies another pay mean does not. Afterwards the indication falls back to the
  * owner's client category when the pay mean shows none. A configured last-pass code then overrides
  * it.
  */
@@ -29,8 +30,14 @@
         #region WriteToDisplay
 
         /// <summary>
+        /// An abonement with fewer minutes left than this is announced as running out.
+        /// </summary>
+        private const int LastPassMinutes = 15;
+
+        /// <summary>
         /// Returns the message with an indication that may be null when the pay mean implements no
-        /// IIndicate and no last-pass code applies.
+        /// IIndicate and no last-pass code applies. The last pass is judged by what the pay mean
+        /// itself has left: money, bonus, visits or minutes.
         /// </summary>
         [NotNull]
         public static IndicationInfo WriteToDisplay(DateTime operationTime, AccountStock payMean, AccountStock bonusPayMean = null, decimal cost = 0, decimal bonusCost = 0)
@@ -46,57 +53,21 @@
 
             var isLastPass = false;
 
-            // The message shows balance, cost and remainder. It is the last pass when the
-            // remainder is at most one cost; for example, 150 minus 100 leaves 50, which is at
-            // most 100.
+            // The message shows balance, cost and remainder.
             if (payMean is Money)
             {
                 msg = string.Format(Resources.WriteToDisplayActivity_WriteToDisplay_DepositFormat,
                     payMean.Amount, cost, payMean.Amount - cost);
-                isLastPass = payMean.Amount - cost <= cost;
-            }
-
-            if (!(payMean is Abonement subscription))
-            {
-            }
-            else
-            {
-                var stub = subscription;
-                // Minutes left until the abonement end; between 0 and 15, exclusive, the rounded
-                // value is shown, for example 12.6 as 13, and the pass is marked last.
-                var minsPassed = (stub.End - operationTime).TotalMinutes;
-
-                if (minsPassed < 15 && minsPassed > 0)
-                {
-                    msg = string.Format(stub.AbonementType.Abonement15Min(Math.Round(minsPassed)), new object[0]);
-                    isLastPass = true;
-                }
-                else
-                {
-                    // An unlimited abonement gets a different message when it ends on the
-                    // operation day.
-                    if (!stub.IsLimited)
-                    {
-                        msg = stub.End.Date == operationTime.Date
-                            ? stub.AbonementToday()
-                            : stub.Abonement();
-                    }
-                    else
-                    {
-                        // The earlier of TillDate and End is shown; a null TillDate falls back to
-                        // End.
-                        var tillDate = (stub.TillDate ?? stub.End) < stub.End ? stub.TillDate.Value : stub.End;
-                        msg = tillDate.Date == operationTime.Date
-                            ? stub.AbonementLimitedToday(tillDate)
-                            : stub.AbonementLimited(tillDate);
-                    }
-                }
-            }
-
-            if (!(payMean is CountTicket tck))
-            {
-            }
-            else
+                isLastPass = IsLastPaidPass(payMean, cost);
+            }
+
+            if (payMean is Abonement subscription)
+            {
+                msg = DescribeAbonement(subscription, operationTime, out var endsSoon);
+                isLastPass |= endsSoon;
+            }
+
+            if (payMean is CountTicket tck)
             {
                 var cct = tck.TicketType;
                 
@@ -143,6 +114,11 @@
                         bonusStocks.BonusType.Name, bonusCost);
                 else
                     msg = string.Format(Resources.WriteToDisplayActivity_WriteToDisplay_BonusFormat2, bonusStocks.BonusType.Name, bonusStocks.Amount, bonusCost, bonusStocks.Amount - bonusCost);
+
+                // A bonus that pays on its own runs out the way money does. An extra bonus mean
+                // is left out: the pay mean it accompanies decides.
+                if (payMean is Bonus && IsLastPaidPass(payMean, bonusCost))
+                    isLastPass = true;
             }
             //if payMean has no indication, use the indication of the owner's client category, if it has one
             if (classicIndicate != null && classicIndicate.AccessCode == Indicate.NoIndicate.AccessCode)
@@ -159,6 +135,54 @@
                 classicIndicate.AccessCode = Configuration.Global.LastPassAccessCode;
             }
             return new IndicationInfo { MessageToDisplay = msg, Indication = classicIndicate };
+        }
+
+        /// <summary>
+        /// True when the remainder after this pass is at most one cost; for example, 150 minus 100
+        /// leaves 50, which is at most 100.
+        /// </summary>
+        private static bool IsLastPaidPass(AccountStock stock, decimal cost)
+        {
+            return stock.Amount - cost <= cost;
+        }
+
+        /// <summary>
+        /// Builds the abonement text. The pass is the last one when the nearest end is still ahead
+        /// and fewer than LastPassMinutes away.
+        /// </summary>
+        private static string DescribeAbonement(Abonement abonement, DateTime operationTime, out bool isLastPass)
+        {
+            var minsLeft = (NearestEnd(abonement, operationTime) - operationTime).TotalMinutes;
+            isLastPass = minsLeft < LastPassMinutes && minsLeft > 0;
+
+            // The rounded value is shown, for example 12.6 as 13.
+            if (isLastPass)
+                return string.Format(abonement.AbonementType.Abonement15Min(Math.Round(minsLeft)), new object[0]);
+
+            // An unlimited abonement gets a different message when it ends on the operation day.
+            if (!abonement.IsLimited)
+                return abonement.End.Date == operationTime.Date
+                    ? abonement.AbonementToday()
+                    : abonement.Abonement();
+
+            // The earlier of TillDate and End is shown; a null TillDate falls back to End.
+            var tillDate = (abonement.TillDate ?? abonement.End) < abonement.End ? abonement.TillDate.Value : abonement.End;
+            return tillDate.Date == operationTime.Date
+                ? abonement.AbonementLimitedToday(tillDate)
+                : abonement.AbonementLimited(tillDate);
+        }
+
+        /// <summary>
+        /// The moment the countdown runs to. A limited abonement may stop at TillDate before its
+        /// End; a TillDate already behind the operation time is ignored, so End still counts.
+        /// </summary>
+        private static DateTime NearestEnd(Abonement abonement, DateTime operationTime)
+        {
+            var tillDate = abonement.TillDate ?? abonement.End;
+
+            return abonement.IsLimited && tillDate > operationTime && tillDate < abonement.End
+                ? tillDate
+                : abonement.End;
         }
 
 
